The panel manager has no notion of going back. Escape, which Unity reports for the Android back button, is ignored, and when one panel replaces another nothing remembers which panel was open before. A player can only close panels through the menu buttons or by tapping the world.

Escape should close the confirmation window if it is open. Otherwise it should close the current panel and reopen the panel that was showing before it, if there was one. Panels held open by BlockSwitch stay open, as they do for CloseAll. The same back step should also be callable as a public method, so on-screen back buttons can use it.

Today `Display` and `CloseAll` are the only ways the current panel changes. A different index opens that panel and closes the one in `currentOpenWindow`, then records the new index. Pressing the current index again closes it and sets `currentOpenWindow` to -1. `Update` is empty, so no key input is read at all. On Android the system back button arrives in Unity as `KeyCode.Escape`, and right now it does nothing while a panel covers the screen. The previous index is simply overwritten when one panel replaces another, so there is nothing to return to even if back were handled.

Every open or close in the class repeats the same block: a `try` around `StopCoroutine(Animating[i])`, an empty `catch`, then `Animating[i] = StartCoroutine(AnimateWindow(open, i))`. That block appears in `CloseConfirmationWindow`, four times in `Display` and once in `CloseAll`. The back step needs both an open and a close, which would add two more copies. Instead I pull the block into two private helpers, one to open a panel and one to close it, and use them everywhere. Their behaviour is the same as the inline blocks they replace, including swallowing the exception when `Animating[i]` is null or the index is bad. Callers therefore see no difference in `Display`, `CloseAll` or `CloseConfirmationWindow`.

For the memory of earlier panels I use a `List<int>` of indices. The file already imports `System.Collections.Generic`. I considered a `Stack<int>`, but a list lets me remove an index from the middle. I need that so the same panel never appears twice. When `Display` switches from panel A to panel B and the confirmation flag is not set, a small private method first removes B from the history, because B is now current. It then moves A to the end, unless A was -1. Since every entry is distinct, the history can never grow beyond the number of child panels, and no size cap is needed.

The history is cleared whenever the player deliberately ends the navigation. That happens when `Display` toggles the current panel closed and when `CloseAll` runs while not blocked. Without that, the player could open panel 0, switch to 2, toggle 2 closed and later open 5. Back from 5 would then unexpectedly bring up 0. It is cleared in the odd third branch of `Display` as well. That branch can only be reached when both `index` and `currentOpenWindow` are -1, and there its indexing of `Animating[-1]` throws. I keep that branch and its behaviour, only routing it through the close helper. Removing it would change what a `Display(-1)` call does, and nothing asks for that.

The back step itself is a public `Back` method returning `bool`, so a future caller can tell whether anything was closed. It is gated by `CanPress`, like `Display`, and starts the same `wait` cooldown when it acts. That keeps a held or repeated back press from racing the one-second slide animations. If `confirmationWindowOpen` is set, it calls `CloseConfirmationWindow` and stops there. The confirmation sits on top, so it is what back should dismiss first, and `CloseConfirmationWindow` is deliberately not blocked by `BlockSwitch`, so back is not either.

Otherwise `Back` refuses when `BlockSwitch` is set or nothing is open. The placement panel 3 and the cable panel 6 set that flag so they stay up while the player taps the world. `TapOnObject` sets `BlockSwitch` right after calling `Display` for the cable panel and later calls `CloseAll`. Letting back slide that panel away behind its back would probably leave its own state inconsistent, so I mirror `CloseAll` and leave blocked panels alone.

When back does act on a regular panel, it closes the current one and sets `currentOpenWindow` to -1. Then it pops the last history entry, if there is one, opens it and makes it current. It does not call `Display` for the reopen. That would toggle, start a second cooldown, push history again and possibly fire the interstitial. The ad rule in `Display` is about a panel the player chose to open, and returning to one with back should not count as that.

In `Update` I read `Input.GetKeyDown(KeyCode.Escape)` and call `Back`. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. I gate this with a public `HandleBackKey` field that defaults to true. A scene that handles Escape itself, for example to show a quit dialog, can turn it off in the inspector without touching code. The return value is ignored here. Nothing in this class decides what happens when there is nothing left to close.

Here is one example. `Display(0)` and then `Display(2)` with no confirmation open leaves `currentOpenWindow` at 2 and panel 0 sliding out, both today and afterwards. The history afterwards is just [0]. Today pressing Escape does nothing. With the change, the first Escape slides 2 out and 0 back in, with `currentOpenWindow` at 0 and an empty history. A second Escape after the 0.3 second cooldown slides 0 out and leaves `currentOpenWindow` at -1. A third one returns false and does nothing.

A second example is the confirmation. With panel 1 current, `Display(4)` sets `confirmationWindowOpen` and slides panel 4 in while `currentOpenWindow` stays 1. Escape then closes panel 4 and clears the flag through `CloseConfirmationWindow`, leaving panel 1 current. Only the next Escape closes panel 1. One existing quirk stays as it is. While the confirmation flag is set, `Display` can open another panel without tracking it, and back does not know about such a panel. The history is only written when the flag is clear, so it stays consistent with `currentOpenWindow`.

Existing callers keep working. The menu buttons call `Display(index)`, `CameraTouchControl` and `SO_UI_Root` call `CloseAll`, and the interface tests call `BlockWindows` and `CloseConfirmationWindow` and read `currentOpenWindow`. All of these give the same results. The history is a private side record, and `currentOpenWindow` changes exactly as before on those paths. The `windows` enum and the public fields are untouched.

The class header comment gains a sentence about back navigation, and the comment before the switching logic in `Display` now says the previous panel is remembered. The summary on `CloseAll` now notes that it forgets that history, but only when not blocked, as its body shows.

A test should pin down the behaviour above. `Display(0)`, `Display(2)`, then `Back()` returns true and leaves `currentOpenWindow` at 0. After the cooldown, a second `Back()` leaves it at -1, and a third returns false. With `BlockWindows(true)` and a panel current, `Back()` returns false and the panel stays current. `Display(4)` followed by `Back()` keeps the underlying panel current. Toggling a panel closed through `Display` and opening another must leave nothing to go back to.

@@ -4,6 +4,9 @@
  * is current. Index 4 opens as a confirmation on top without replacing the current panel and is
  * closed by CloseConfirmationWindow. Each panel's running animation is stored so a new one can
  * stop it, and a short cooldown and the BlockSwitch flag gate input.
+ * Switching panels through Display remembers the panels that were open before, so Back (also
+ * bound to Escape, which is the Android back button) closes the confirmation window first, then
+ * the current panel, and reopens the panel that was showing before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
 
     private bool CanPress = true;
 
+    // When set, Escape (the Android back button) triggers Back every frame it is pressed.
+    public bool HandleBackKey = true;
+    // Indices of panels that were current before the present one, most recent last. Every
+    // index appears at most once and never equals currentOpenWindow.
+    private readonly List<int> windowHistory = new List<int>();
+
     public void BlockWindows(bool block)
     {
         BlockSwitch = block;
@@ -37,14 +46,42 @@
 
     public void CloseConfirmationWindow()
     {
+        ClosePanel(4);
+        confirmationWindowOpen = false;
+    }
+
+    private void OpenPanel(int index)
+    {
         try
         {
-            StopCoroutine(Animating[4]);
+            StopCoroutine(Animating[index]);
         }
         catch { }
 
-        Animating[4] = StartCoroutine(AnimateWindow(false, 4));
-        confirmationWindowOpen = false;
+        Animating[index] = StartCoroutine(AnimateWindow(true, index));
+    }
+
+    private void ClosePanel(int index)
+    {
+        try
+        {
+            StopCoroutine(Animating[index]);
+        }
+        catch { }
+
+        Animating[index] = StartCoroutine(AnimateWindow(false, index));
+    }
+
+    // Records that the current panel changes from previous to next, so Back can return to
+    // previous later.
+    private void RememberSwitch(int previous, int next)
+    {
+        windowHistory.Remove(next);
+        if (previous != -1)
+        {
+            windowHistory.Remove(previous);
+            windowHistory.Add(previous);
+        }
     }
 
     public void Display(int index)
@@ -58,54 +95,37 @@
                 confirmationWindowOpen = true;
             }
 
-            // A different index opens that panel and closes the previous one, while pressing the
-            // current panel's index closes it instead.
+            // A different index opens that panel and closes the previous one, remembering it so
+            // Back can return to it, while pressing the current panel's index closes it instead
+            // and forgets the panels that came before.
             if (currentOpenWindow != index)
             {
-                try
-                {
-                    StopCoroutine(Animating[index]);
-                }
-                catch { }
-
-                Animating[index] = StartCoroutine(AnimateWindow(true, index));
+                OpenPanel(index);
 
                 if (currentOpenWindow != -1 && !confirmationWindowOpen)
                 {
-                    try
-                    {
-                        StopCoroutine(Animating[currentOpenWindow]);
-                    }
-                    catch { }
-                    Animating[currentOpenWindow] = StartCoroutine(AnimateWindow(false, currentOpenWindow));
+                    ClosePanel(currentOpenWindow);
                 }
 
                 if (!confirmationWindowOpen)
                 {
+                    RememberSwitch(currentOpenWindow, index);
                     currentOpenWindow = index;
                 }
             }
             else if (currentOpenWindow != -1 && !confirmationWindowOpen)
             {
-                try
-                {
-                    StopCoroutine(Animating[currentOpenWindow]);
-                }
-                catch { }
-                Animating[currentOpenWindow] = StartCoroutine(AnimateWindow(false, currentOpenWindow));
+                ClosePanel(currentOpenWindow);
 
                 currentOpenWindow = -1;
+                windowHistory.Clear();
             }
             else if (currentOpenWindow == index && !confirmationWindowOpen)
             {
-                try
-                {
-                    StopCoroutine(Animating[currentOpenWindow]);
-                }
-                catch { }
-                Animating[currentOpenWindow] = StartCoroutine(AnimateWindow(false, currentOpenWindow));
+                ClosePanel(currentOpenWindow);
 
                 currentOpenWindow = -1;
+                windowHistory.Clear();
             }
             StartCoroutine(wait());
 
@@ -123,8 +143,49 @@
     }
 
     /// <summary>
+    /// Steps back once: closes the confirmation window if it is open, otherwise closes the
+    /// current panel and reopens the panel that was current before it, if any. Like Display it
+    /// waits for the cooldown and starts it again. Like CloseAll it leaves panels open while
+    /// BlockSwitch is set, but like CloseConfirmationWindow it still closes the confirmation.
+    /// A panel reopened this way shows no interstitial ad. Returns whether anything was closed.
+    /// </summary>
+    public bool Back()
+    {
+        if (!CanPress)
+        {
+            return false;
+        }
+
+        if (confirmationWindowOpen)
+        {
+            CloseConfirmationWindow();
+            StartCoroutine(wait());
+            return true;
+        }
+
+        if (BlockSwitch || currentOpenWindow == -1)
+        {
+            return false;
+        }
+
+        ClosePanel(currentOpenWindow);
+        currentOpenWindow = -1;
+
+        if (windowHistory.Count > 0)
+        {
+            int previous = windowHistory[windowHistory.Count - 1];
+            windowHistory.RemoveAt(windowHistory.Count - 1);
+            OpenPanel(previous);
+            currentOpenWindow = previous;
+        }
+
+        StartCoroutine(wait());
+        return true;
+    }
+
+    /// <summary>
     /// BlockSwitch also stops this, leaving blocked panels open; CloseConfirmationWindow is not
-    /// blocked.
+    /// blocked. When not blocked it also forgets the panels Back would return to.
     /// </summary>
     public void CloseAll()
     {
@@ -132,14 +193,10 @@
         {
             if (currentOpenWindow != -1)
             {
-                try
-                {
-                    StopCoroutine(Animating[currentOpenWindow]);
-                }
-                catch { }
-                Animating[currentOpenWindow] = StartCoroutine(AnimateWindow(false, currentOpenWindow));
+                ClosePanel(currentOpenWindow);
             }
             currentOpenWindow = -1;
+            windowHistory.Clear();
         }
     }
 
@@ -210,5 +267,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 }
